The hero skin component breaks or shows nonsense on a few inputs it can easily get. A negative skin id, for example one typed into the inspector, goes straight to the database lookup. A database with no skins makes the fallback path fail on the first sprite. A huge id prints a wrapped, negative level. Reading Color before it has ever been set returns transparent black, so adjusting only the alpha paints the hero black. Each of these should give a sensible figure: first skin, bare figure, correct level, and the colour actually on screen.

SetSkin looks up the id with HeroSkinsDB.Current.GetHeroSkinDBItem(idSkin). If that returns null it falls back to GetLastHeroSkinItem() and writes idSkin + 1 into the level text. It then stores the id and copies every body-part sprite from the item. Nothing checks the id before the lookup, and nothing checks the fallback result before the item is used.

The first gap is negative ids. The serialized id field is an int, and OnValidate calls SetSkin(id) whenever the inspector changes, so -1 is one keystroke away. The lookup probably treats such an id as "no entry" and returns null. The fallback then shows the last skin with the level "0". An id of -5 would show "-4". If the lookup indexes an array directly, it could throw instead, and I still have to check that. Either way nothing sensible comes out. Ids start at 0, so I clamp any negative id to 0 before the lookup. Because id = idSkin runs after the clamp, OnValidate also writes the corrected value back into the serialized field, and the inspector shows 0 rather than keeping the bad value. The game passes a hero level here and probably never sends a negative value, so its results do not change.

The second gap is the fallback itself. GetLastHeroSkinItem() can only return something if the database has at least one item. With an empty database, for example while a project is being set up, it probably returns null, and the next line, head.sprite = skin.Head, throws. Under ExecuteInEditMode that exception fires on every inspector change. I check the item once more after the fallback. If it is still null, I strip the figure with a small private helper and return early. The helper clears every part sprite, the face sprite, statesOfFace and the level text.

I considered keeping the level number on an empty database, since it was already written just above. A number over an invisible body tells nobody anything, though, so clearing it too gives one clean "no skin" state. A helper that mirrors the assignment block line for line is easier to keep in sync than a long inline block.

The third gap is small but real. The level text is computed as idSkin + 1 in int arithmetic. For idSkin = int.MaxValue that wraps, and the figure would read "-2147483648". Widening to long before adding keeps the text correct: the same id gives "2147483648". For every ordinary id the text is the same string as before. For 12 it is still "13", which matches the existing comment, so that comment stays true.

The fourth gap is in Color. The getter returns actualColor, and the field comment already admits that this is transparent black until the first set. The game reads the property to change only the alpha: skin.Color = skin.Color.SetAlpha(1.0f) and SetAlpha(0.5f). If such a read comes before any assignment, the result is opaque black, (0, 0, 0, 1), and the setter pushes it to every renderer and the level text. The hero turns into a silhouette. The caller meant "same colour, different opacity", so the getter must report something real.

One option is to start actualColor at Color.white, which suits a freshly created SpriteRenderer. That would be wrong for a prefab whose renderers were tinted in the editor. Reading the renderers back on every get would change the meaning of the property after it has been set, and the level TextMesh may not match the sprites anyway. Instead I keep a colorWasSet flag. The setter turns it on. Until then the getter returns head.color, the colour the figure already shows. After the first assignment the getter behaves exactly as today and returns the stored value. The head is one of the serialized renderers the setter already writes to, so using it as the reference adds no new dependency. I also rewrite the field comment, because the part saying the getter never reads the renderers back would become false.

Two examples. First, an inspector id of -3 against a database whose lookup returns null for it. Today the hero shows the last skin with the level "-2". Afterwards it shows skin 0 with no level text, and the field reads 0. Second, a freshly spawned hero whose head renderer is white, followed by Color = Color.SetAlpha(0.5f). Today every part becomes (0, 0, 0, 0.5). Afterwards every part becomes (1, 1, 1, 0.5), which is what the caller intended.

The edge cases stay consistent. Id 0 with an empty database reaches ClearSkin, not the NRE. Color = Color.white still works as before and now also sets the flag. Reading Color after any set still returns the stored value, even if someone tints a renderer directly in between, which matches today's documented behaviour. Calling SetSkin never touches the colour, so skin changes and tint stay independent. Sprites with their own skin still clear the level text exactly as before.

The header comment gets a short addition describing the three new behaviours, so the class summary keeps matching what the code does. Nothing public is renamed. SetSkin keeps its signature and Color keeps its type. The only results a caller can notice are those in these edge cases: the clamped id, the bare figure instead of an exception, the unwrapped level text, and the first-read colour.

Tests should pin each case down. SetSkin(-1) leaves id at 0 and shows the first skin's sprites. SetSkin with an empty database leaves every sprite null and an empty level, and does not throw. SetSkin(int.MaxValue) with a fallback produces the level text "2147483648". Reading Color on a new component returns the head renderer's colour. After Color = red, reading returns red again.

@@ -3,6 +3,9 @@
  * SetSkin copies each body part's sprite and the first face state. The Color property pushes one
  * colour to every renderer and to the level text. ExecuteInEditMode together with OnValidate lets
  * the serialized id preview the skin in the editor.
+ * A negative id is treated as id 0. When the database has no skin at all the figure is left
+ * without sprites and level text instead of failing. Until a colour is set, Color reports the
+ * colour the head renderer already carries.
  */
 using CoreScripts.DataBasesScripts.Heroes;
 using UnityEngine;
@@ -35,21 +38,32 @@
         private Sprite[] statesOfFace = null;
 
         /// <summary>
-        /// A stored copy of the last value set; the getter does not read the renderers back, and
-        /// the value is transparent black until first set.
+        /// A stored copy of the last value set. Before the first set it holds no meaningful value
+        /// (transparent black), so the getter reads the head renderer instead; see colorWasSet.
         /// </summary>
         private Color actualColor = default;
 
+        /// <summary>
+        /// Whether Color has been assigned at least once since the component was created.
+        /// </summary>
+        private bool colorWasSet = false;
+
         public void SetSkin(int idSkin)
         {
+            // Ids start at 0; a negative id (for example typed into the inspector) would otherwise
+            // reach the database lookup and print a level of zero or less. Treat it as the first skin.
+            if (idSkin < 0)
+                idSkin = 0;
+
             HeroSkinDBItem skin = HeroSkinsDB.Current.GetHeroSkinDBItem(idSkin);
-            
+
             // An id with no entry reuses the last skin and prints id+1 as a level, so id 12 shows
             // the last skin with "13". Ids that have their own skin show no text.
             if (skin == null)
             {
                 skin = HeroSkinsDB.Current.GetLastHeroSkinItem();
-                level.text = $"{idSkin + 1}";
+                // Widened so that int.MaxValue does not wrap to a negative level.
+                level.text = $"{(long)idSkin + 1}";
             }
             else
             {
@@ -57,6 +71,14 @@
             }
 
             id = idSkin;
+
+            // An empty database has no last skin to fall back on either; show a bare figure
+            // rather than failing on the first sprite.
+            if (skin == null)
+            {
+                ClearSkin();
+                return;
+            }
 
             head.sprite = skin.Head;
             body.sprite = skin.Body;
@@ -78,10 +100,19 @@
 
         public Color Color
         {
-            get { return actualColor; }
+            get
+            {
+                // Before the first assignment the stored value is meaningless, so report what the
+                // figure currently shows. Callers that only change the alpha rely on a real colour.
+                if (!colorWasSet)
+                    return head.color;
+
+                return actualColor;
+            }
             set 
             {
                 actualColor = value;
+                colorWasSet = true;
 
                 level.color = actualColor; 
 
@@ -100,6 +131,28 @@
             }
         }
 
+        /// <summary>
+        /// Removes every sprite and the level text, used when the database offers no skin at all.
+        /// </summary>
+        private void ClearSkin()
+        {
+            level.text = string.Empty;
+
+            head.sprite = null;
+            body.sprite = null;
+
+            leftArm.sprite = null;
+            leftHand.sprite = null;
+            leftLeg.sprite = null;
+
+            rightArm.sprite = null;
+            rightHand.sprite = null;
+            rightLeg.sprite = null;
+
+            statesOfFace = null;
+            face.sprite = null;
+        }
+
         private void OnValidate()
         {
             SetSkin(id);
